A computed route can tell us where its start, via and end points are, but nothing about the stretches between them. Anyone planning a trip with stops cannot learn how long or how far it is to each stop, only the total for the whole route. We want the route to give length, real and optimal travel time for every leg between neighbouring waypoints, and for each waypoint the same figures counted from the start. Existing waypoint types, positions and order must stay, and so must their JSON. A via index that points at a line without coordinates should be skipped instead of throwing.

Today `GetStartViaEndWaypoints` is the only thing that understands how a route is divided. It collects the usable `LineString` geometries, reads the optional "Waypoints" indices from `AdditionalData`, and yields a start point, a point per accepted via and an end point. Each of them is built by `Waypoint`, which sets `Type`, the geometry and the `crs`. Once a via has been turned into a point, the index it came from is gone, so a consumer can draw the stop but cannot relate it back to the features that lead up to it.

The figures I need already sit on the features. Elsewhere in the program each feature's `RealTTMs` and `OptimalTTMs` are compared to colour that stretch, and the collection's own `RealTTMs` is formatted as the time for the whole route. So the per-feature values are probably the times for that feature alone, and summing them between two waypoint indices gives the leg. A quick check against a real response, that the features' sum comes close to the collection's total, is still worthwhile.

Length is less direct, because features carry no length as such. They do carry `RouteFractionFrom` and `RouteFractionTo`, and the navigation code tests a position's fraction against exactly that pair, so they are probably fractions of the whole route. Multiplying the difference by the collection's `Length` then gives the feature's share in the same unit as the total. I prefer that to measuring coordinates, which would need a geodesic formula and would drift away from the length the server reports.

For the shape, I want one small type, `RoutingNewLeg`, holding a range of feature indices and the three sums. `GetLegs` returns one per stretch, and every waypoint gets a `FromStart` of the same type covering everything before it. One private helper, `Leg`, fills both, so the two views cannot disagree on how a feature is counted. The range is half open: `EndFeature` is the index just past the last feature, which makes the start waypoint naturally the empty range from 0 to 0 and the next leg begin where the previous one ended.

I considered letting callers compute this from the "Waypoints" list themselves. That would copy the filtering rules, skipping 0, out-of-range indices and features that are not lines, into each view model, and the copies would diverge sooner or later. The rules belong beside the method that already applies them, so I move them into `ViaIndices` and let waypoints and legs both read from it. It is called before the start point is yielded, so a "Waypoints" value that cannot be converted still fails at the same moment as now.

Take a route of `Length` 4000 with three line features. Their `RealTTMs` are 60000, 90000 and 30000, their `OptimalTTMs` 50000, 60000 and 30000, and their fractions run 0 to 0.25, 0.25 to 0.75 and 0.75 to 1. With "Waypoints" as [0, 2, 5] the present code gives a start, one via at the first coordinate of feature 2, and an end, each with only a `Type`. The new code gives the same three points, and the via additionally says 150000 real, 110000 optimal and 3000 in length; the end says 180000, 140000 and 4000. `GetLegs` returns two legs: features 0 and 1 with 150000, 110000 and 3000, then feature 2 with 30000, 30000 and 1000.

There is a flaw in the current via filter that the legs would inherit. The start and end come only from lines that have at least one coordinate, but a via is accepted as soon as its geometry is a `LineString`. With "Waypoints" as [0, 1] and feature 1 holding an empty coordinate list, the caller receives the start and then an `InvalidOperationException` from `First()`. Putting the usable-line test into `LineOf` and applying it in both places means that via is passed over: the result is start and end, and a single leg spanning all features. No time is lost from the totals, since feature 1 is still summed.

Ordering needs a decision. The waypoint method yields vias in the order the list gives them, and I keep that, because the route builder iterates over the result and may rely on it. Legs, however, only make sense along the route, so `GetLegs` sorts the indices first; otherwise a descending pair would produce a backwards range. Repeated indices I leave in, which yields an empty leg with zero figures and keeps the number of legs one below the number of waypoints. For an ascending list, leg n therefore always ends at waypoint n + 1.

Features without usable geometry still count towards the sums. A leading or trailing one falls into the first or last leg, so the legs together always cover every feature. A feature whose `properties` is null simply adds nothing; the waypoint method never touched feature properties before, and a collection assembled with geometry only must go on working. In the same way a collection without `properties` yields a length of 0 rather than failing.

Serialisation is where a careless addition could leak out. The instruction properties are part of a GeoJSON feature, which may well be written out for the map or a server, so `FromStart` is marked with `JsonIgnore` and the JSON keeps its present keys. That requires importing `Newtonsoft.Json` next to the `Linq` namespace the file already uses. The legs are exposed through a method rather than a property, so the collection's own JSON gains nothing either.

Cost is not a concern. Each waypoint sums its range from the first feature anew, so work grows with the number of vias times the number of features, and a planned trip has few vias. A running total would be quicker, but it would depend on the vias being in ascending order, which the waypoint method does not insist on.

Tests should pin down the three-feature example with both the waypoint and the leg figures, and the equality of the end's `FromStart` with the sum of all legs. Beyond that I would cover a collection with no usable line giving neither waypoints nor legs, a missing "Waypoints" entry giving exactly one leg, the empty via line being skipped, a descending list giving ascending legs while waypoints keep their listed order, and a serialised waypoint not mentioning `FromStart`.

@@ -2,11 +2,13 @@
  * Data shapes for routing: feature and collection properties of a computed route, instruction and
  * waypoint features, overlay colouring, fragment lists and request bodies.
  * `RoutingNewFeatureCollection` derives start, via and end waypoints lazily from its line
- * geometries and an optional "Waypoints" index list in `AdditionalData`.
+ * geometries and an optional "Waypoints" index list in `AdditionalData`. It also splits the route
+ * into legs at the same indices, with length and travel times for each.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Lanvatec.Owin.Common.GeoJSON;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace JallaTro.Data.DTO.Routing
@@ -43,6 +45,24 @@
         public IDictionary<string, JToken> AdditionalData { get; set; } = new Dictionary<string, JToken>();
     }
 
+    /// <summary>
+    /// A stretch of a route, given as a range of its features, with the figures summed over them.
+    /// </summary>
+    public class RoutingNewLeg
+    {
+        /// <summary>
+        /// Index into `features` of the first feature in the stretch.
+        /// </summary>
+        public int FirstFeature { get; set; }
+        /// <summary>
+        /// Index just past the last feature; equal to `FirstFeature` when the stretch is empty.
+        /// </summary>
+        public int EndFeature { get; set; }
+        public double Length { get; set; }
+        public double RealTTMs { get; set; }
+        public double OptimalTTMs { get; set; }
+    }
+
     public class RoutingNewInstructionsFeature
     {
         public const string WayPointLabel_Start = "start";
@@ -52,6 +72,11 @@
         public string Type { get; set; }
         public string Title { get; set; }
         public string Icon { get; set; }
+        /// <summary>
+        /// The stretch from the route's start to this waypoint. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RoutingNewLeg FromStart { get; set; }
     }
 
     public class RoutingNewFeatureCollection : FeatureCollection<RoutingNewFeatureProps, RoutingNewCollectionProperties>
@@ -63,30 +88,76 @@
         public IEnumerable<Feature<RoutingNewInstructionsFeature>> GetStartViaEndWaypoints()
         {
             // Only LineString features with at least one coordinate count as route lines.
-            var lines = features.Select(f => f.geometry as Lanvatec.Owin.Common.GeoJSON.Geometry.LineString).Where(l => l?.coordinates?.Any() == true).ToList();
+            var lines = features.Select(f => LineOf(f)).Where(l => l != null).ToList();
             // With no usable lines nothing is yielded, not even start or end.
             if (lines.Count == 0) yield break;
-            // Without a "Waypoints" entry the list is empty and only start and end are produced.
-            var vias = AdditionalData != null && AdditionalData.TryGetValue("Waypoints", out var w) ? w.ToObject<List<int>>() : new List<int>();
-            yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_Start, lines.First().coordinates.First());
-            // Indices refer to `features`, not `lines`; 0 is skipped because start covers it. With
-            // three LineStrings and Waypoints [0, 2, 5], only index 2 yields a via.
-            foreach (var i in vias.Where(i => i > 0 && i < features.Count && features[i].geometry is Lanvatec.Owin.Common.GeoJSON.Geometry.LineString))
-                yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_Via, ((Lanvatec.Owin.Common.GeoJSON.Geometry.LineString)features[i].geometry).coordinates.First());
+            var vias = ViaIndices();
+            yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_Start, lines.First().coordinates.First(), 0);
+            foreach (var i in vias)
+                yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_Via, LineOf(features[i]).coordinates.First(), i);
             // The end is the last coordinate of the last usable line.
-            yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_End, lines.Last().coordinates.Last());
+            yield return Waypoint(RoutingNewInstructionsFeature.WayPointLabel_End, lines.Last().coordinates.Last(), features.Count);
+        }
+
+        /// <summary>
+        /// The stretches between neighbouring waypoints, in route order; together they cover all features.
+        /// There is always one leg fewer than there are waypoints, and none without a usable line.
+        /// </summary>
+        public IEnumerable<RoutingNewLeg> GetLegs()
+        {
+            if (features.All(f => LineOf(f) == null)) yield break;
+            var first = 0;
+            // Sorted, so that no leg runs backwards; a repeated index gives an empty leg.
+            foreach (var end in ViaIndices().OrderBy(i => i).Concat(new[] { features.Count }))
+            {
+                yield return Leg(first, end);
+                first = end;
+            }
         }
 
         /// <summary>
         /// Coordinates are read as longitude then latitude; the point carries the collection's
-        /// `crs`.
-        /// </summary>
-        private Feature<RoutingNewInstructionsFeature> Waypoint(string type, IEnumerable<double> c) =>
-            new Feature<RoutingNewInstructionsFeature>(new RoutingNewInstructionsFeature { Type = type })
+        /// `crs`. `index` is the number of features that lie before the waypoint.
+        /// </summary>
+        private Feature<RoutingNewInstructionsFeature> Waypoint(string type, IEnumerable<double> c, int index) =>
+            new Feature<RoutingNewInstructionsFeature>(new RoutingNewInstructionsFeature { Type = type, FromStart = Leg(0, index) })
             {
                 geometry = Lanvatec.Owin.Common.GeoJSON.Geometry.Point.CreateFromLonLat(c.ElementAt(0), c.ElementAt(1)),
                 crs = crs
             };
+
+        /// <summary>
+        /// The feature's line, or null when it is no LineString or has no coordinates.
+        /// </summary>
+        private static Lanvatec.Owin.Common.GeoJSON.Geometry.LineString LineOf(Feature<RoutingNewFeatureProps> f) =>
+            f.geometry is Lanvatec.Owin.Common.GeoJSON.Geometry.LineString l && l.coordinates?.Any() == true ? l : null;
+
+        private List<int> ViaIndices()
+        {
+            // Without a "Waypoints" entry the list is empty and the route has only start and end.
+            var vias = AdditionalData != null && AdditionalData.TryGetValue("Waypoints", out var w) ? w.ToObject<List<int>>() : new List<int>();
+            // Indices refer to `features`; 0 is skipped because start covers it. With three
+            // usable lines and Waypoints [0, 2, 5], only index 2 is a via.
+            return vias.Where(i => i > 0 && i < features.Count && LineOf(features[i]) != null).ToList();
+        }
+
+        /// <summary>
+        /// Sums the features from `first` up to, but not including, `end`.
+        /// </summary>
+        private RoutingNewLeg Leg(int first, int end)
+        {
+            var leg = new RoutingNewLeg { FirstFeature = first, EndFeature = end };
+            for (var i = first; i < end; i++)
+            {
+                var p = features[i].properties;
+                if (p == null) continue;
+                leg.RealTTMs += p.RealTTMs;
+                leg.OptimalTTMs += p.OptimalTTMs;
+                // Features know only their share of the whole route, not their own length.
+                leg.Length += (p.RouteFractionTo - p.RouteFractionFrom) * (properties?.Length ?? 0);
+            }
+            return leg;
+        }
     }
 
     /// <summary>
